When an LLB block's saved input link is restored, or its inversion states are set from its style, the block can pass through definitions that match neither the old state nor the wanted one. Each pin change rebuilds the definition at once, from half-finished wiring and inversion.

Such a compound change should settle in at most one definition update, worked out from the finished state, and in none if the block already has the right definition. Until then the block keeps its previous id. A single pin change made by the user must still take effect immediately.

The LLB block's definition id is a function of three facts: whether the first input is nested in the same lane, whether that input is inverted, and whether the first output is inverted. UpdateDefinition asks FunctionDefs.GetLLBUniqueId for the id matching those facts and, when it differs from UniqueId, clones the matching definition and hands it to the base overload. The pin events call this method directly, so every single change is answered on the spot.

That suits a user who toggles one pin. It does not suit the two places where the block itself changes more than one fact in a row. RestorePinInformation restores the line first and assigns inputPinVm.IsInverted afterwards. SetIOInvertedStates writes the first input's inversion and then the output's. Between the two steps the facts are only half right, yet a handler can already be rebuilding the block from them.

Take the restore of a saved link whose source is an LLB, on the first input, with IsInverted true, while the pin is currently not inverted and the output is not inverted either. Drawing the line probably raises the pin's state event, so the present code asks for the id with nested true, input inverted false, output inverted false. If the block was loaded with the id for an inverted nested input, that answer differs and the block is rebuilt to the wrong style. Then IsInverted becomes true, the question is asked again with true, true, false, and a second rebuild brings it back.

With the new behaviour both steps run as one group. The state event and the inversion event each only record that an update is due. When the group ends, the id is asked for once, with true, true, false. In the case above that should be the id the block already has, so the comparison with UniqueId finds no difference and nothing is rebuilt.

SetIOInvertedStates shows the same effect from the other side. Suppose a nested block gets a style in which both the input and the output are inverted, while both pins are still plain. Writing IsFirstInputInverted lets the handler ask with true, true, false, which is the id of another style, and the block leaves the style it was just given. Writing IsOutputInverted from the local styleStruct then asks with true, true, true and brings it back. Grouped, only the last question is asked, and it should return the id the style came from.

The final id is probably right in both examples today, which is why this is easy to miss. The cost lies in the middle: definitions are cloned and applied for a state nobody chose, and anything watching the block can see an id that belongs to neither the saved nor the finished configuration. Correctness also hangs on the second step undoing the first, which is a fragile thing to rely on.

One tempting fix is to swap the order in RestorePinInformation and set the inversion before the line. The comment there explains why it is the way it is: a handler that reads IsNestedInput should see the connection. The input inversion handler acts only for a nested block, so swapping would lean on the line event alone, and it would do nothing for SetIOInvertedStates. Unhooking the handlers around each compound change is another option, but then each place must remember which events to restore and whether an update is owed afterwards.

I prefer to keep the events as they are and let UpdateDefinition decide. A depth counter tells it whether a grouped change is running, and a flag remembers that an update was requested. RunAsGroupedChange raises the counter, runs the change, lowers the counter in a finally, and performs the due update only when the counter is back at zero. A counter rather than a boolean matters because groups can nest, and an inner group must not settle the block while the outer one is still at work.

Nesting is a practical case here. The base overload that takes a definition probably calls SetIOInvertedStates once the new definition is in place. For that reason I also run the rebuild itself as a group. A pin event raised in the middle of a rebuild then waits until that rebuild is complete, instead of starting another one inside it and letting the outer one carry on with a definition that is already out of date. If the state really did move, the due update runs straight afterwards and compares ids again.

Exceptions need some thought. If the change throws, the finally restores the counter, so the block cannot be stuck in a state where updates are only recorded. The due update is not attempted during unwinding, because retrying a rebuild that has just failed could fail the same way over and over. The flag stays set, so the next completed group or direct call to UpdateDefinition settles the block. When the saved LLB source cannot be found, the failure comes from reading its output, before any line is drawn, so that case leaves nothing half done by this method.

Cleanup deserves one small addition. It already detaches the handlers so that a block being torn down no longer reacts to its pins. An update that is still due would go around that, so I clear the flag before base.Cleanup runs.

For callers, UpdateDefinition stays public with the same signature, and outside a group it still compares and rebuilds immediately. What changes is that a call made while a group is running returns without having rebuilt anything, and that UniqueId keeps its earlier value until the group ends. Code listening to pin events that reads UniqueId in the middle of a restore will therefore see the previous id where it used to see a transient one; I should check that no listener depends on the transient one. SafetyEditorVmV9 creates this block with the same constructor arguments as before, and LLBFunctionBlockVmV10 derives from it and supplies its own pins, so it takes on the grouping as well.

The restore logic itself does not need to change. I keep its body whole, including the inversion after the line, under a private method, and let the override run it as a group. Sources other than LLB still go through the base restore, now inside the same group, so an update caused by an LLA link also waits for the inversion.

Tests should count the definitions that are applied, not just look at the final id. Restoring an inverted nested link on a block that already has the matching id should apply none, and on a block with a different id exactly one. Setting a style with both inversions on a nested block should leave UniqueId untouched throughout. A single toggle of the output should still change the id before the setter returns. A change that throws should leave later toggles working normally.

@@ -1,7 +1,9 @@
 /*
  * Keeps the LLB block's definition id in step with whether its first input comes from a block in
  * the same lane, and with the inversion of its first input and first output. Pin events hooked in
- * the constructor call UpdateDefinition, and Cleanup removes the same handlers. The remaining
+ * the constructor call UpdateDefinition, and Cleanup removes the same handlers. Restoring a pin,
+ * applying a style's inversion and rebuilding the definition each run as a grouped change, which
+ * settles in one update from the finished state instead of one per pin event. The remaining
  * members limit wiring to neighbours in the lane, restore saved LLB links, and convert the wiring
  * into inversion parameters and connection data. The sources they handle are LLA blocks, LLB
  * blocks and LLA pass-throughs.
@@ -20,6 +22,17 @@
     [GsrLogger(GsrModuleEnum.ViewModel)]
     public class LLBFunctionBlockVmV9 : LLBFunctionBlockVM
     {
+        /// <summary>
+        /// Number of grouped changes in progress. While it is above zero, UpdateDefinition only
+        /// records that an update is due.
+        /// </summary>
+        private int _groupedChangeDepth;
+
+        /// <summary>
+        /// True when an update was requested during a grouped change and has not been done yet.
+        /// </summary>
+        private bool _isDefinitionUpdatePending;
+
         public LLBFunctionBlockVmV9(ToolboxItemData data, int instanceId, VMBase parent) : base(data, instanceId, parent)
         {
             if (InputPinVMs.Count > 0)
@@ -64,6 +77,7 @@
 
         /// <summary>
         /// When the output invert state is changed, update the LLB definition, and the output connected line is enable also update.
+        /// During a grouped change the update waits until the group ends.
         /// </summary>
         private void OnFirstOutputPinIsInvertedChangedEventHandler(object sender, EventArgs eventArgs)
         {
@@ -72,6 +86,7 @@
         /// <summary>
         /// When the input invert state is changed, and the LLB is nested then this function would be call. 
         /// Update the definition for this LLB, and the input line is enable also update.
+        /// During a grouped change the update waits until the group ends.
         /// </summary>
         private void OnFirstInputPinIsInvertedChangedEventHandler(object sender, EventArgs eventArgs)
         {
@@ -79,18 +94,59 @@
                 UpdateDefinition();
         }
         /// <summary>
+        /// Brings the definition in step with the first input's source and the inversion states.
+        /// Outside a grouped change this happens immediately. Inside one the request is only
+        /// recorded, and the outermost group carries it out once when it ends.
+        /// </summary>
+        public void UpdateDefinition()
+        {
+            if (_groupedChangeDepth > 0)
+            {
+                _isDefinitionUpdatePending = true;
+                return;
+            }
+
+            _isDefinitionUpdatePending = false;
+            RebuildDefinition();
+        }
+
+        /// <summary>
+        /// Runs a change that touches several pin states as one step. Updates requested meanwhile
+        /// are held back, so the definition is never derived from a half-finished state. Groups
+        /// may be nested; only the end of the outermost one performs the update that is due.
+        /// </summary>
+        private void RunAsGroupedChange(Action change)
+        {
+            _groupedChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _groupedChangeDepth--;
+            }
+
+            // Not part of the finally block: after a failed change the update stays due and is
+            // done with the next one, so a failing rebuild is not repeated while unwinding.
+            if (_groupedChangeDepth == 0 && _isDefinitionUpdatePending)
+                UpdateDefinition();
+        }
+
+        /// <summary>
         /// Rebuilds only when FunctionDefs returns an id different from UniqueId. The Clone()
         /// result gets this block's current InputCount before it is handed to the base
-        /// UpdateDefinition overload.
-        /// </summary>
-        public void UpdateDefinition()
+        /// UpdateDefinition overload. The rebuild is a grouped change itself, so pin events raised
+        /// by it cannot start a second rebuild before the first one is complete.
+        /// </summary>
+        private void RebuildDefinition()
         {
             var newUniqueId = FunctionDefs.GetLLBUniqueId(UniqueId, IsNestedInput, IsFirstInputInverted, IsOutputInverted);
             if (newUniqueId != UniqueId)
             {
                 var logicDefinition = FunctionDefs.GetLLBDefinition(newUniqueId).Clone();
                 logicDefinition.InputCount = InputPinCount;
-                UpdateDefinition(logicDefinition);
+                RunAsGroupedChange(() => UpdateDefinition(logicDefinition));
             }
         }
 
@@ -139,6 +195,9 @@
             if (OutputPinVMs.Count > 0)
                 OutputPinVMs[0].IsInvertedChangedEventHandler -= OnFirstOutputPinIsInvertedChangedEventHandler;
 
+            // An update that is still due must not rebuild a block that is being torn down.
+            _isDefinitionUpdatePending = false;
+
             base.Cleanup();
         }
 
@@ -211,10 +270,19 @@
         }
 
         /// <summary>
+        /// Restores the line and the inversion of one input as a grouped change, so the definition
+        /// is worked out once, when both are in place.
+        /// </summary>
+        protected override void RestorePinInformation(PinConnectionInformation pinConnectionInformation, InputPinVM inputPinVm)
+        {
+            RunAsGroupedChange(() => RestoreLineAndInversion(pinConnectionInformation, inputPinVm));
+        }
+
+        /// <summary>
         /// Only saved LLB sources are rewired here, from the first output of the LLB with the
         /// stored instance id; LLA and other sources are restored by the base class.
         /// </summary>
-        protected override void RestorePinInformation(PinConnectionInformation pinConnectionInformation, InputPinVM inputPinVm)
+        private void RestoreLineAndInversion(PinConnectionInformation pinConnectionInformation, InputPinVM inputPinVm)
         {
             if (ConnectedFunctionType.LLB == pinConnectionInformation.PinDataType)
             {
@@ -239,9 +307,15 @@
         public override void SetIOInvertedStates()
         {
             var styleStruct = FunctionDefs.GetLogicLLBStyleStruct(UniqueId);
-            if (styleStruct.IsNested)
-                IsFirstInputInverted = styleStruct.IsInputInverted;
-            IsOutputInverted = styleStruct.IsOutputInverted;
+
+            // Both states belong to one style. Updating after the first alone would select the
+            // definition of a different style.
+            RunAsGroupedChange(() =>
+            {
+                if (styleStruct.IsNested)
+                    IsFirstInputInverted = styleStruct.IsInputInverted;
+                IsOutputInverted = styleStruct.IsOutputInverted;
+            });
         }
 
         /// <summary>
